The date clause for StartTime always includes its end bound. When a report covers consecutive periods, such as one month after another, a journal entry that starts exactly on the boundary falls into both periods and is counted twice. Callers should be able to ask for a range that leaves out the end date itself. Existing calls must keep producing exactly the clause they produce today.

GetDateClause takes two dates and gives the caller no say over how the range closes. The end condition is always written as "StartTime < = ", and the comment above it says it is inclusive like the start bound. That suits a single range, but it goes wrong once ranges are placed end to end. If January ends at 2024-02-01 00:00:00 and February starts at that same moment, an entry with exactly that StartTime satisfies both clauses, so totals summed over the two months count it twice.

A caller can't work around this cleanly by moving the end date back. The bound is formatted with "MM-dd-yyyy  HH:mm:ss", which stops at whole seconds, so taking one millisecond off midnight gives 23:59:59 in the text. An entry in the last fraction of that second would then match neither month, provided the column stores fractions, which it probably does. The comparison operator is the right thing to vary, because it splits the entries at the boundary without depending on the precision of the column.

I want the choice to be a third argument, includeEndDate, on an overload that holds the existing body, with the two-argument method passing true. Adding an optional parameter to the existing method looks shorter, but it changes the method's signature, and the two-argument form is probably required by one of the datasource interfaces. Keeping that form as a real method avoids the question. Callers that only hold an interface reference won't reach the new form until the interface offers it, which can be decided separately. I am leaving the start bound inclusive: ranges that include their start and exclude their end already fit together without gaps or overlaps, so a second switch would add combinations nobody needs for this.

For an end date of 2024-02-01 00:00:00, the end condition today is "StartTime < = '02-01-2024  00:00:00' ". With true it stays the same character for character, including the space inside the operator and the trailing space. With false it becomes "StartTime < '02-01-2024  00:00:00' ", so the boundary entry belongs to February only. If an end date carries a fraction of a second, the formatting still drops it, and the exclusive bound then sits at the whole second. Adjacent ranges built from the same value should still meet at one point, since the start of the next range is probably formatted the same way.

DateTime.MinValue keeps its meaning as an open bound, so the flag has no effect when there is no end date, and the doc comment should say so. An exclusive range whose start and end are equal matches nothing, which is correct for a half-open range. Tests should pin the two-argument output against the three-argument output with true, check the exclusive text for a known date, and check that an open end gives the same clause for both flag values.

@@ -71,12 +71,30 @@
         }
 
         /// <summary>
-        /// This routine builds a clause restricting StartTime to the given range.
+        /// This routine builds a clause restricting StartTime to the given range, both bounds included.
         /// </summary>
         /// <returns>
         /// A string containing the clause.
         /// </returns>
         public string GetDateClause(DateTime startDate, DateTime endDate)
+        {
+            return GetDateClause(startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// This routine builds a clause restricting StartTime to the given range. The start bound
+        /// is always included.
+        /// </summary>
+        /// <param name="startDate">The start of the range, or DateTime.MinValue for an open start.</param>
+        /// <param name="endDate">The end of the range, or DateTime.MinValue for an open end.</param>
+        /// <param name="includeEndDate">
+        /// True to include entries starting exactly at endDate. False to leave them out, so that
+        /// consecutive ranges sharing a boundary do not overlap. Has no effect on an open end.
+        /// </param>
+        /// <returns>
+        /// A string containing the clause.
+        /// </returns>
+        public string GetDateClause(DateTime startDate, DateTime endDate, bool includeEndDate)
         {
             // DateTime.MinValue marks an open bound and adds no condition. If both dates are
             // MinValue, the result is the bare "()".
@@ -97,8 +115,10 @@
                     clause += " AND ";
                 }
 
-                // The end bound is inclusive, like the start bound.
-                clause += String.Format("StartTime < = '{0}' ", endDate.ToString(@"MM-dd-yyyy  HH:mm:ss", CultureInfo.InvariantCulture));
+                // The bound is written in whole seconds, so an exclusive end needs its own operator;
+                // moving endDate back by a fraction of a second would lose entries instead.
+                string endOperator = includeEndDate ? "< =" : "<";
+                clause += String.Format("StartTime {0} '{1}' ", endOperator, endDate.ToString(@"MM-dd-yyyy  HH:mm:ss", CultureInfo.InvariantCulture));
             }
 
             clause += ")";
